The signature screen has an OK item in its toolbar, but it starts hidden and stays hidden after a signature appears, so nobody can confirm from the toolbar. Offer OK whenever a signature is on screen, and only then. A signature that arrives while the screen is paused, or is already there when it opens, must be shown on return and bring OK with it; today such a change is dropped. If the current signature is gone or cannot be read, clear the previous picture and hide OK, so that no one confirms an image that no longer applies.

The toolbar's OK item is fetched in `OnCreateOptionsMenu`, given its title from the view model, and made invisible with `SetVisible(false)`. The handler that reacts to `SignatureImage` ends by putting a scaled bitmap into `SignatureImageView` and does nothing with the menu. `OkMenuItem` is a private field, so no other class can reveal the item either. The header comment says OK runs `ButtonOKClick`, yet a user who sees the signature has no toolbar item to press.

The obvious step is a `SetVisible(true)` right after the image is set. That is not enough. The menu and the image arrive independently: the platform may create the options menu after the activity has resumed, in which case `OkMenuItem` is still null when the first picture is shown, and a later `OnCreateOptionsMenu` would hide the item again. So I want a piece of state that says whether a signature is on screen, read in both places.

Pausing is the second gap. `OnResume` subscribes to `PropertyChanged` and `OnPause` unsubscribes, and the comment there admits that image changes raised while paused are not applied. If the signature is captured in another activity, which is probably one way it happens, this screen is paused at just the moment the image changes. Tying OK to the picture without closing that gap would leave the user with neither.

I could keep the subscription alive from creation to destruction instead. That would contradict the stated intent of not touching views while the activity is in the background, and it would still miss a signature that the view model holds before the screen opens. Reading `SignatureImageStream` once on every resume covers both cases and leaves the subscription window as it is.

That means the display code needs two callers, so it moves into a method, `ShowSignature`, which takes the stream. The handler passes the view model's stream when `SignatureImage` changes, and `OnResume` passes it after `base.OnResume()`. Taking the stream as a parameter also means the property is read once per call, which matters if its getter happens to build a new stream each time.

Reading on every resume brings a hazard of its own. The present code calls `stream.Close()` before scaling, so a stream that has been displayed cannot be read again. If the view model hands back the same object after a short pause, a second decode would fail, and a naive version would then treat a good signature as unreadable. I therefore remember the stream whose image is on screen, in `ShownSignatureStream`, and do nothing when the same one comes in again. If the getter returns a fresh stream instead, the picture is simply decoded once more, which costs a little work and gives the same result.

That one field also serves as the visibility state, so I need no separate flag that could drift from it. It is set to the stream only when a preview bitmap was really produced, and to null otherwise. OK is visible exactly when it is not null. Because a failed stream is not remembered, a later notification or resume may try it again, as a repeated notification can today.

Take a first signature A that displays properly, followed by a notification with a stream B that holds no usable image. Under the present lines the failure ends in the empty `catch`, A's picture stays, and OK is hidden as always. If I only revealed OK, the user would be confirming while looking at A although the view model has moved on to B. Under the new lines `preview` stays null for B, `ShownSignatureStream` still points at A, so `SetImageBitmap(null)` clears the picture, the field becomes null and OK disappears.

A null stream goes the same way. Today the `stream != null` check skips everything, so an old picture remains after the signature is gone. With the new lines A's picture is cleared and OK is hidden. When nothing has been displayed yet, null equals the null field and the method leaves the screen alone, so a fresh screen without a signature does not lose whatever the layout itself puts in the image view. An unreadable first signature also leaves that image alone, because the view is only assigned when there is a preview or an earlier one to remove.

Now take a stream A that is set while the activity is paused. At present the notification finds no subscriber, and on return the image view is unchanged. With the new lines `OnResume` compares A with the null field, displays it, and records it. If the menu already exists, its item is revealed at once; if not, `OnCreateOptionsMenu` finds the field set and makes the item visible when it is created. If A was replaced by C during the pause, the comparison differs and C takes over.

One detail is the type name. `Stream` also exists as an enum in `Android.Media`, which an Android activity may well import, so I write `System.IO.Stream` in full, much as the handler already spells out its event argument type. One thing still has to be checked: reading `SignatureImageStream` on a screen with no signature should return null rather than throw, since it now happens on every resume. The existing null check suggests that it does.

A test on a device or with a fake view model should pin down the pairing of picture and OK: both absent on a fresh screen, both present after a readable signature, both still present after pausing and resuming with the same stream, and both gone after a null or unreadable one. It should also cover a signature set during a pause, one that exists before the screen opens, and a menu created after the picture is shown. The comments about OK starting hidden and about dropped changes become false, so they are reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * its view model. When the view model is attached, it inflates the layout, sets up the toolbar
  * with an up button, and checks one of two radio buttons from DefaultCertificateMode. While the
  * activity is resumed, it listens for the view model's SignatureImage change and decodes
- * SignatureImageStream into a bitmap scaled to fit the image view. The home button runs
- * ButtonCancelClick and the OK item runs ButtonOKClick.
+ * SignatureImageStream into a bitmap scaled to fit the image view. Each resume also picks up a
+ * signature that arrived while the activity was not listening. The home button runs
+ * ButtonCancelClick and the OK item, visible only while a signature is on screen, runs
+ * ButtonOKClick.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,14 +36,19 @@
         private IMenuItem OkMenuItem;
         private ImageView SignatureImageView;
 
+        // The stream whose image is on screen, or null while no signature is shown. It also decides
+        // whether the OK item is visible.
+        private System.IO.Stream ShownSignatureStream;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.camera_toolbar, menu);
 
             OkMenuItem = menu.FindItem(Resource.Id.action_ok);
-            // OK starts hidden, and its title comes from the view model's "button_ok" resource
-            // string rather than from the menu resource.
-            OkMenuItem.SetVisible(false);
+            // OK is offered only while a signature is on screen. The menu can be created after the
+            // signature is shown, so the current state is applied here. The title comes from the
+            // view model's "button_ok" resource string rather than from the menu resource.
+            OkMenuItem.SetVisible(ShownSignatureStream != null);
             OkMenuItem.SetTitle(ViewModel.GetResourceString("button_ok"));
 
             return base.OnCreateOptionsMenu(menu);
@@ -117,10 +124,14 @@
         {
             // Subscribing only between resume and pause keeps the handler from touching views
             // while the activity is not in the foreground; image changes raised while paused are
-            // not applied.
+            // picked up below instead.
             ViewModel.PropertyChanged += OnPropertyChanged;
 
             base.OnResume();
+
+            // The signature may have been captured, replaced or removed while nobody was listening,
+            // or may have been there before the screen opened.
+            ShowSignature(ViewModel.SignatureImageStream);
         }
 
         protected override void OnPause()
@@ -134,7 +145,19 @@
         {
             if (e.PropertyName == "SignatureImage")
             {
-                var stream = ViewModel.SignatureImageStream;
+                ShowSignature(ViewModel.SignatureImageStream);
+            }
+        }
+
+        // Puts the signature on screen and offers OK with it. Without a readable signature, the
+        // previous image is cleared and OK is hidden.
+        private void ShowSignature(System.IO.Stream stream)
+        {
+            // A stream is closed once its image has been read, so the stream already on screen has
+            // nothing new to offer and cannot be decoded again.
+            if (stream != ShownSignatureStream)
+            {
+                Bitmap preview = null;
 
                 if (stream != null)
                 {
@@ -159,10 +182,26 @@
 
                         stream.Close();
 
-                        SignatureImageView.SetImageBitmap(Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width / scale), (int)(bitmap.Height / scale), false));
+                        preview = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width / scale), (int)(bitmap.Height / scale), false);
                     }
                     catch { }
                 }
+
+                // The view is only cleared of a signature shown earlier; whatever the layout itself
+                // puts there is left alone.
+                if (preview != null || ShownSignatureStream != null)
+                {
+                    SignatureImageView.SetImageBitmap(preview);
+                }
+
+                ShownSignatureStream = preview != null ? stream : null;
+
+                // Before the menu exists there is no item to update; OnCreateOptionsMenu applies the
+                // state later.
+                if (OkMenuItem != null)
+                {
+                    OkMenuItem.SetVisible(ShownSignatureStream != null);
+                }
             }
         }
     }
